StartAsync in the OBS game capture supervisor does too much inline. It works out the encode size, frame rate and bitrate, builds the helper's command line and environment, launches the helper, and waits for its first frame. Its three startup failure exits each repeat the same log, stop and return-false sequence by hand. This makes the startup logic hard to follow and easy to get wrong when another failure case is added. The size and rate calculation also cannot be checked apart from a real launch. Startup should read as launch-then-wait, with identical behaviour and log text.

StartAsync runs in three phases. First it resets its own state and stamps the heartbeat. Then it derives the encode parameters: a scale from TargetHeight and SourceHeight, even-rounded width and height with floors of 160 and 90, an fps snapped to 15, 30, 60 or 120 (otherwise 30), and a bitrate from Bitrate. It then builds a ProcessStartInfo with redirected output, prepends the helper directory to PATH and appends seven positional arguments. After logging the "OBS game capture starting" line it wires up the output, error and exit handlers, starts the process and waits. All of that sits in one method body, so the part that matters most, the startup protocol of FRAME, ERROR and exit, is buried in the middle.

The duplication is clearest in the failure exits. A missing first frame, an ERROR line, or an early exit before the first frame logs a message, awaits StopAsync and returns false. A failure within 500 ms after the first frame does the same with a different message. Any exception in the try block does the same again from the catch. That is three copies of one rule: a failed start always logs why, tears down the child and reports false. If someone later adds a fourth failure case, nothing in the shape of the code makes them follow that rule. Forgetting StopAsync would leak a helper process that the job object would only reap when the app exits.

The encode parameter calculation is the other part worth pulling out. It depends only on the request and Bitrate, not on any instance state. Yet today the only way to exercise it is to call StartAsync, which needs the whole obs-game runtime on disk and a real window handle. The comment even carries a worked example, 1366x768 with a target of 720 giving 1280x720. That example deserves a test, and it can only have one once the calculation is a pure function.

I give the four values a small name: a nested readonly record struct EncodeSettings with Width, Height, Fps and Kbps, plus a static EncodeSettingsFor(request) that returns it. I make both internal, not private. A test project in the same assembly, or with InternalsVisibleTo if the project has it, can then reach them, and they sit beside Bitrate, which is already internal for the same kind of reason: the GStreamer publisher computes its bitrate through ObsGameCaptureProcess.Bitrate(request, fps). I leave Bitrate's signature and body alone so that caller keeps compiling and getting the same number. EncodeSettingsFor calls Bitrate with the snapped fps, exactly as StartAsync does now.

I considered returning a plain tuple instead of a record struct. A tuple would work, but four ints in a row are easy to mix up at the call site: width and height in particular, and fps against Kbps in the argument list. Named properties make the argument construction read as what it is. A record struct also gives value equality for free, which a test comparing expected settings can use directly.

Building the start info moves into an instance method, CreateStartInfo(executable, settings). It has to be an instance method because it reads request.WindowHandle, Port and runtimeRoot. The argument order stays exactly as today: window handle, port, width, height, fps, kbps, runtime root. The helper executable parses these positionally, so changing the order would be a protocol change, not a refactor. The PATH prefix, the working directory and the redirect flags move over unchanged, and so does the comment explaining why the helper's directory goes first on PATH.

For the failure exits I add a private FailStartAsync(message) that logs, awaits StopAsync and returns false. Each exit becomes a single return await FailStartAsync(...). The conditional message for the first wait keeps its exact text: "OBS game hook failed: " plus the ERROR line when fatal won, otherwise "OBS game hook did not produce a frame in time." The post-frame message and the "could not start: " plus exception message stay identical too. Anything reading the diagnostics log sees no difference.

One subtlety is where FailStartAsync runs. The first two failure exits are inside the try block, and the old StopAsync calls there were also inside the try. So if StopAsync threw, for instance from current.Dispose(), which sits outside its own catch, the outer catch would log "could not start" and call StopAsync a second time. With FailStartAsync called from the same spot, that path is unchanged. The exception still propagates out of the awaited helper into the same catch. The catch branch itself already awaited StopAsync, since await inside catch has been legal for a long time. Returning await FailStartAsync(...) from there therefore behaves the same, including the case where StopAsync throws and the exception escapes StartAsync.

I also check that the heartbeat stamp and state resets still happen before anything else. They stay at the top of StartAsync, ahead of the new calls. The log line "OBS game capture starting" still comes after the start info is built and before the process launches. It now reads its numbers from settings.Width, settings.Height, settings.Fps and settings.Kbps, so the formatted text is character for character the same. The process object, the three TaskCompletionSources and the event handlers are untouched. The Exited handler still only calls ReportUnexpectedEnd when started is true and stopping is false.

Here is an example. Take a request with SourceWidth 1366, SourceHeight 768, TargetHeight 720, FrameRate 60, Quality "smooth" and BitrateOffset 0. Today StartAsync computes scale 720/768 = 0.9375. The width is round(1366 × 0.9375 / 2) × 2 = round(640.3125) × 2 = 1280, and the height is 720. Fps stays 60, and kbps is 12000 × 1 × 100/100 = 12000. The helper is launched with arguments handle, port, 1280, 720, 60, 12000, root. Under the new code, EncodeSettingsFor returns EncodeSettings(1280, 720, 60, 12000), and CreateStartInfo emits the same seven arguments in the same order.

A second example covers the fallbacks: SourceWidth 200, SourceHeight 100, TargetHeight 0, FrameRate 45, default quality, offset −50. TargetHeight is not positive, so the scale is 1. The width is max(160, 200) = 200 and the height is max(90, 100) = 100. Fps 45 is not in the allowed set and becomes 30. The bitrate is 8000 × 1 × 50/100 = 4000, which is already at the clamp floor. Both the old and new code produce 200, 100, 30, 4000, because the formulas move verbatim.

The width, height and fps comments move with the calculation into EncodeSettingsFor, and so does the sentence about games owning their aspect ratio. Left behind in StartAsync, they would describe code that is no longer there. The comment on the startup wait, "Wait briefly before signalling success", still describes the code after it and stays. Nothing in the watchdog, StopAsync or ReportUnexpectedEnd changes. The public surface that callers use is unchanged: TryCreate, StartAsync, StopAsync, Port, HdrDisplay and Bitrate keep their names and signatures. The capture window code calls TryCreate with a dispatcher callback, awaits StartAsync, reads HdrDisplay and Port, and awaits StopAsync, so it keeps working untouched.

A test should pin EncodeSettingsFor against the documented example (1366x768, target 720 giving 1280x720). It should also cover the floor case, where a tiny source clamps to 160x90; a source larger than the cap with an odd scaled dimension, to confirm rounding to even; an unsupported frame rate falling back to 30; and 120 fps doubling the bitrate before the clamp, for instance clarity at 120 with +20 landing on 32000. A test of CreateStartInfo could assert the exact ArgumentList order and that PATH begins with the helper directory. For FailStartAsync, the meaningful check is behavioural: a start that times out leaves no child process and returns false. That needs the runtime and is better left to an integration run.

@@ -29,6 +29,9 @@
     public int Port { get; }
     public bool HdrDisplay { get; private set; }
 
+    // What the helper is asked to encode: the output size, frame rate and bitrate in Kbps.
+    internal readonly record struct EncodeSettings(int Width, int Height, int Fps, int Kbps);
+
     public static ObsGameCaptureProcess? TryCreate(NativeCaptureRequest request,
         Action onUnexpectedEnd)
     {
@@ -67,37 +70,11 @@
         // earlier run.
         Interlocked.Exchange(ref lastHeartbeat, Stopwatch.GetTimestamp());
         var executable = Path.Combine(runtimeRoot, "bin", "64bit", "harmony-game-capture.exe");
-        var directory = Path.GetDirectoryName(executable)!;
-
-        // A game always owns its window aspect ratio. Fit the largest
-        // even-sized client area into the advertised cap without distortion.
-        var scale = request.TargetHeight > 0 && request.SourceHeight > 0
-            ? Math.Min(1d, (double)request.TargetHeight / request.SourceHeight) : 1d;
-        // Width and height are rounded to even numbers with floors of 160x90. For example,
-        // 1366x768 with a target of 720 gives a scale of 0.9375 and a size of 1280x720.
-        var width = Math.Max(160, (int)Math.Round(request.SourceWidth * scale / 2) * 2);
-        var height = Math.Max(90, (int)Math.Round(request.SourceHeight * scale / 2) * 2);
-        // Any other frame rate falls back to 30.
-        var fps = request.FrameRate is 15 or 30 or 60 or 120 ? request.FrameRate : 30;
-        var kbps = Bitrate(request, fps);
-
-        var startInfo = new ProcessStartInfo(executable)
-        {
-            UseShellExecute = false, CreateNoWindow = true,
-            RedirectStandardOutput = true, RedirectStandardError = true,
-            WorkingDirectory = directory,
-        };
-        // The helper's own directory goes first on PATH so its dependent DLLs resolve from
-        // bin\64bit.
-        startInfo.Environment["PATH"] = directory + ";" + Environment.GetEnvironmentVariable("PATH");
-        foreach (var argument in new[]
-        {
-            request.WindowHandle.ToString(), Port.ToString(), width.ToString(), height.ToString(),
-            fps.ToString(), kbps.ToString(), runtimeRoot,
-        }) startInfo.ArgumentList.Add(argument);
+        var settings = EncodeSettingsFor(request);
+        var startInfo = CreateStartInfo(executable, settings);
 
         NativeGStreamerPublisher.LogDiagnostic(
-            $"OBS game capture starting: hwnd={request.WindowHandle} {width}x{height} {fps}fps {kbps}Kbps port={Port}.");
+            $"OBS game capture starting: hwnd={request.WindowHandle} {settings.Width}x{settings.Height} {settings.Fps}fps {settings.Kbps}Kbps port={Port}.");
         var launched = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
         var frame = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var fatal = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -141,23 +118,15 @@
             var first = await Task.WhenAny(frame.Task, fatal.Task, exited.Task,
                 Task.Delay(TimeSpan.FromSeconds(15)));
             if (first != frame.Task)
-            {
-                NativeGStreamerPublisher.LogDiagnostic(first == fatal.Task
+                return await FailStartAsync(first == fatal.Task
                     ? "OBS game hook failed: " + fatal.Task.Result
                     : "OBS game hook did not produce a frame in time.");
-                await StopAsync();
-                return false;
-            }
 
             // Wait briefly before signalling success; the hook may still fail
             // or exit right after its first frame.
             var finalFailure = await Task.WhenAny(fatal.Task, exited.Task, Task.Delay(500));
             if (finalFailure == fatal.Task || finalFailure == exited.Task)
-            {
-                NativeGStreamerPublisher.LogDiagnostic("OBS game hook failed immediately after its first frame.");
-                await StopAsync();
-                return false;
-            }
+                return await FailStartAsync("OBS game hook failed immediately after its first frame.");
 
             started = true;
             StartHealthWatchdog(launched);
@@ -165,10 +134,16 @@
         }
         catch (Exception exc)
         {
-            NativeGStreamerPublisher.LogDiagnostic("OBS game hook could not start: " + exc.Message);
-            await StopAsync();
-            return false;
-        }
+            return await FailStartAsync("OBS game hook could not start: " + exc.Message);
+        }
+    }
+
+    // Every failed start logs why, kills whatever was launched and reports false to the caller.
+    async Task<bool> FailStartAsync(string message)
+    {
+        NativeGStreamerPublisher.LogDiagnostic(message);
+        await StopAsync();
+        return false;
     }
 
     public async Task StopAsync()
@@ -196,6 +171,22 @@
         current.Dispose();
     }
 
+    // Encoder size, frame rate and bitrate for a request. A game always owns its window aspect
+    // ratio, so the largest even-sized client area is fitted into the advertised cap without
+    // distortion.
+    internal static EncodeSettings EncodeSettingsFor(NativeCaptureRequest request)
+    {
+        var scale = request.TargetHeight > 0 && request.SourceHeight > 0
+            ? Math.Min(1d, (double)request.TargetHeight / request.SourceHeight) : 1d;
+        // Width and height are rounded to even numbers with floors of 160x90. For example,
+        // 1366x768 with a target of 720 gives a scale of 0.9375 and a size of 1280x720.
+        var width = Math.Max(160, (int)Math.Round(request.SourceWidth * scale / 2) * 2);
+        var height = Math.Max(90, (int)Math.Round(request.SourceHeight * scale / 2) * 2);
+        // Any other frame rate falls back to 30.
+        var fps = request.FrameRate is 15 or 30 or 60 or 120 ? request.FrameRate : 30;
+        return new EncodeSettings(width, height, fps, Bitrate(request, fps));
+    }
+
     // Kbps for the request's quality, shared with the GStreamer publisher.
     internal static int Bitrate(NativeCaptureRequest request, int fps)
     {
@@ -218,6 +209,28 @@
     {
         // Only the first report after StartAsync calls the callback.
         if (Interlocked.Exchange(ref failureReported, 1) == 0) onUnexpectedEnd();
+    }
+
+    // The helper's arguments are the window, the loopback port, the encode settings and the
+    // runtime root, in that order.
+    ProcessStartInfo CreateStartInfo(string executable, EncodeSettings settings)
+    {
+        var directory = Path.GetDirectoryName(executable)!;
+        var startInfo = new ProcessStartInfo(executable)
+        {
+            UseShellExecute = false, CreateNoWindow = true,
+            RedirectStandardOutput = true, RedirectStandardError = true,
+            WorkingDirectory = directory,
+        };
+        // The helper's own directory goes first on PATH so its dependent DLLs resolve from
+        // bin\64bit.
+        startInfo.Environment["PATH"] = directory + ";" + Environment.GetEnvironmentVariable("PATH");
+        foreach (var argument in new[]
+        {
+            request.WindowHandle.ToString(), Port.ToString(), settings.Width.ToString(),
+            settings.Height.ToString(), settings.Fps.ToString(), settings.Kbps.ToString(), runtimeRoot,
+        }) startInfo.ArgumentList.Add(argument);
+        return startInfo;
     }
 
     void StartHealthWatchdog(Process launched)
